When Fire1 produces no shot, or a shot disappears, nothing reports why. A press with global.nowpower outside 1 to 7 is ignored silently, and shots leave ins_array unnoticed. Provide opt-in diagnostics for tuning patterns and ranges, off by default so normal play stays quiet.

Right now Update dispatches Fire1 through seven separate checks on global.nowpower. When the value matches none of them, for example 0 or 8, the press does nothing and leaves no trace. shot_move drops entries from ins_array in two cases. One is a shot whose distance from this object exceeds shot_remove_distance, which gets destroyed and spliced out. The other is a shot already destroyed by a hit, which is only spliced out. Neither case is reported. Because every pattern except normal_1 overwrites the shared shot_speed and shot_remove_distance, a shot can vanish sooner or later than expected after a pattern switch. The only way to see that today is to watch the scene.

I want the logging to be opt-in. global.nowpower of 0 looks like an ordinary state, and a shot leaving range happens constantly in play, so unconditional messages would flood the console. A public bool log_shots, false by default, can be set in the inspector or from scene setup code. The existing setup code only assigns shotpoint, prefabs and target, so adding a field breaks nothing there. The unmatched-power case gets a warning, because it usually points to a wrong power value. Removals use plain Debug.Log, since they are routine. Debug comes from UnityEngine, which is already imported.

In shot_move I compute the distance once into a local and compare that local. This keeps the comparison exactly as before, including the negated "<=" form, and lets the message print the measured distance. The message is built before Destroy, so game_obj.name is still valid. It reports cnt, which at that point is the live index being spliced. The comment about range being measured from this object stays true.

Take a shot at distance 20.5 with shot_remove_distance 20. Today it is destroyed silently. With log_shots on, the console shows "shot: removed <name> at index 0, distance 20.5 > 20", where the name is probably the prefab name with "(Clone)". Take a Fire1 press with nowpower 0. Today it spawns nothing and says nothing. With log_shots on, it warns "shot: Fire1 ignored, no pattern for global.nowpower 0". With log_shots off, behaviour and output are unchanged. A test should confirm that removal order and cnt handling stay identical with the flag on.

@@ -29,6 +29,10 @@
     /// </summary>
     public int shot_speed = 20;
     public int shot_remove_distance = 20;
+    /// <summary>
+    /// When true, warns on Fire1 presses that match no pattern and logs every shot shot_move drops.
+    /// </summary>
+    public bool log_shots = false;
     private int shot_flg;
 
     public virtual void Start()
@@ -70,6 +74,10 @@
                 if (global.nowpower == 7)
                 {
                     shot_set_circle2_lv1();
+                }
+                if (log_shots && (global.nowpower < 1 || global.nowpower > 7))
+                {
+                    Debug.LogWarning("shot: Fire1 ignored, no pattern for global.nowpower " + global.nowpower);
                 }
                 
             }
@@ -133,8 +141,13 @@
                 UnityRuntimeServices.Update(enumerator1, game_obj);
                 // Range is measured from this object, not from shotpoint, and uses the current
                 // shot_remove_distance.
-                if (!(Vector3.Distance(game_obj.transform.position, gameObject.transform.position) <= shot_remove_distance))
-                {
+                float distance = Vector3.Distance(game_obj.transform.position, gameObject.transform.position);
+                if (!(distance <= shot_remove_distance))
+                {
+                    if (log_shots)
+                    {
+                        Debug.Log("shot: removed " + game_obj.name + " at index " + cnt + ", distance " + distance + " > " + shot_remove_distance);
+                    }
                     UnityEngine.Object.Destroy(game_obj);
                     UnityRuntimeServices.Update(enumerator1, game_obj);
                     // The entries after it move down one slot, so cnt steps back with them.
@@ -145,6 +158,10 @@
             else
             {
                 // Shots destroyed by a hit are dropped too.
+                if (log_shots)
+                {
+                    Debug.Log("shot: dropped destroyed shot at index " + cnt);
+                }
                 ins_array.splice(cnt, 1, new object[]{});
                 cnt--;
             }
